When a player presses back during the first-launch tutorial and answers no, the tutorial should simply carry on. Today the tests only show that back can be pressed again afterwards and the tutorial then skipped. A refusal that silently stalled or restarted the dialogs would go unnoticed. Cover a refused skip followed by normal play, up to choosing an egg, with the scene unchanged.

The present back-key case presses Escape twice in a loop, answers NO on the first pass and YES on the second, then waits for Scenes/EggCreation. Its comment says that no keeps the tutorial, but the only thing that follows the NO is another press of back. So the case proves that the question can be asked again, and that YES leaves the tutorial. It says nothing about the dialogs a player expects to go on reading after refusing.

Two inputs make the gap concrete. Suppose answering NO closed the question but left the tutorial stuck, with no further dialog. Under the present lines the second Escape probably still raises the question, YES still leads to Scenes/EggCreation, and the case passes. With the new case, the first wait for a dialog after the NO fails. Suppose instead that NO started the dialogs again after the first had been shown: the present case passes too, while any sequence other than TUTO_001, TUTO_002, TUTO_003, TUTO_004 now fails the comparison.

I want this as a case of its own rather than more steps inside the existing one. That case ends in a skip, and playing several dialogs between its two answers would change what it checks, namely that back asks again straight after a refusal. Both cases need the same one-frame Escape press followed by an answer, so I move that into a small helper, PressBackAndAnswer. The key still goes down, one frame passes, the key comes up and the answer is given, in that order. With the helper in place, the loop and its conditional answer read better as two plain calls, NO and then YES, and the closing wait for the egg creation scene stays as it is.

After the refusal, the new case reads four dialogs in order and checks that the main tutorial is marked done. It then taps the BOON egg and expects TUTO_005. The tap matters because dialogs alone could continue while the scene no longer reacts to the player. That the mark falls within the first four dialogs, and that choosing an egg brings up the fifth line, are the tutorial's normal order as I understand it, and a run has to confirm both. The case stops there, since the rest of the walk does not depend on the back key.

For the scene, I record the active scene's name once the tutorial is open and compare it at the end, instead of asserting that it differs from Scenes/EggCreation. The skip case finishes in that very scene, and I do not want the new case to depend on how the active scene's name is reset between cases. Comparing with the recorded name also catches a move to any other scene, not only to egg creation.

@@ -168,6 +168,18 @@
     {
         // Count dialogs, read in order, each through the full wait-tap-tap cycle.
         return Enumerable.Range(0, count).Select(i => Say()).ToList();
+    }
+
+    /// <summary>
+    /// Presses the back key and answers the question it brings up.
+    /// </summary>
+    private static void PressBackAndAnswer(string answer)
+    {
+        // Escape is held for exactly one frame, one back press per call.
+        Input.SetKey(KeyCode.Escape, true);
+        FrameDriver.Step();
+        Input.SetKey(KeyCode.Escape, false);
+        Answer(answer);
     }
 
     private static GameObject Egg(TutorialSceneHandler handler, NetworkDrarovioType type)
@@ -335,17 +347,28 @@
     {
         OpenTutorial();
         FrameDriver.Step();
-        for (int i = 0; i < 2; i++)
-        {
-            // Escape is held for exactly one frame, one back press per pass.
-            Input.SetKey(KeyCode.Escape, true);
-            FrameDriver.Step();
-            Input.SetKey(KeyCode.Escape, false);
-            // No keeps the tutorial, and the back button asks again.
-            Answer(i == 0 ? "NO" : "YES");
-        }
-        // "YES" on the second pass ends the tutorial in egg creation.
+        // No keeps the tutorial, and the back button asks again.
+        PressBackAndAnswer("NO");
+        PressBackAndAnswer("YES");
+        // "YES" on the second press ends the tutorial in egg creation.
         Assert.True(WaitFor(() => SceneManager.GetActiveScene().name == "Scenes/EggCreation" && !SceneHandler.LoadingScene));
+    }
+
+    [Fact]
+    public void RefusingToSkipLetsTheTutorialGoOn()
+    {
+        var handler = OpenTutorial();
+        var scene = SceneManager.GetActiveScene().name;
+        FrameDriver.Step();
+        PressBackAndAnswer("NO");
+        // The opening dialogs are all said, once each and in order.
+        Assert.Equal(new[] { "TUTO_001", "TUTO_002", "TUTO_003", "TUTO_004" }, Say(4));
+        Assert.True(User.Instance.IsTutorialDone(Tutos.MainTutorialId));
+        // The eggs still react to the player.
+        Egg(handler, NetworkDrarovioType.BOON).SendMessage("OnMouseDown");
+        Assert.Equal("TUTO_005", Say());
+        // The refusal led to no other scene.
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
     }
 
     [Fact]
